When a user occupancy is saved with a ValidTo at the very end of a day, for example 31 March 23:59:59.9999999, the stored period ends at midnight on 1 April. The user then counts as occupying the unit on a day that was never granted.

A saved ValidFrom or ValidTo must never end up later than the moment the caller set. Where the column cannot hold the exact moment, the nearest earlier one it can hold is wanted. A period must not come out with its end before its start, and loading and saving an unchanged record must leave its dates alone.

PrepareSaveParameters sends both ends of the period as SqlDbType.DateTime, with whatever getParameterValue returns for values.ValidFrom and values.ValidTo. A .NET DateTime counts in steps of 100 nanoseconds, while the SQL Server datetime type counts in units of 1/300 second. When SqlClient converts between them it goes to the nearest unit, which can lie after the value given. Nothing in the present lines deals with that.

For most columns an error of a couple of milliseconds is harmless, but here it can cross a day boundary. Take ValidTo as 2024-03-31 23:59:59.9999999, the usual result of adding a day and subtracting one tick. The nearest datetime unit is 2024-04-01 00:00:00.000, so that is what gets sent today. With the new lines the parameter holds 2024-03-31 23:59:59.997, the last moment of that day the type can express. Even a plain 23:59:59.999 goes over to the next day at present and becomes .997 afterwards.

The remedy is to choose the unit before the driver does, and always choose the one at or before the given moment. Switching the parameter to SqlDbType.DateTime2 looks simpler, but the procedure parameter and the column are probably datetime, in which case the server would do the same rounding one step later. It would also touch the contract with the stored procedure, which I want to leave as it is. Subtracting a fixed few milliseconds from ValidTo is no better, because it would move values that are already exact.

I treat both ends the same way, although the day overrun mostly hurts ValidTo. If only ValidTo went down, a period opened and closed with the same timestamp could be stored inverted: with both at 09:30:00.002, ValidFrom would go to .003 by nearest rounding and ValidTo to .000. Rounding both down keeps their order, since a later moment never lands on an earlier unit than an earlier moment does. The cost is that a ValidFrom of 09:30:00.002 is now saved as 09:30:00.000 where it is saved as .003 today. That is a visible change of a few milliseconds, and it is in line with never storing a date later than the one supplied.

The arithmetic has one trap. Datetime values come back to .NET rounded to whole milliseconds, so unit 1, which is really 3.33 ms, is read as .003, and unit 2 as .007. A naive floor in 1/300 second would see .003 as 0.9 of a unit and drop it to .000, so a load and save would push such a date back. I therefore find the nearest unit first, work out the millisecond value it is read back as, and step down one unit only if that value is later than the input. With this, .003 stays .003, .007 stays .007 and .997 stays .997, while .005, whose nearest unit reads as .007, goes to .003.

Working on the time of day alone keeps the edge of the calendar safe. At the end of a day the nearest unit may be the full 24 hours, but that is always later than the input, so it is stepped back before it is added to the date. Even DateTime.MaxValue gives 9999-12-31 23:59:59.997 without an overflow. An exact midnight is unit 0 and passes unchanged, so the common case of dates without a time keeps its value.

The helper takes the result of getParameterValue as an object, not the property itself. That leaves the existing conversion of a missing date in charge: whatever it returns that is not a DateTime, probably DBNull.Value, goes through untouched. It also means I need not assume whether the two properties are nullable. The value object itself is not altered by preparing the parameters; both dates remain InputOutput, so the procedure can still write back as before. DateTime values outside the range of datetime are still not handled here and meet the same driver check as today.

Reading is not involved. UserOccupancyBO.ListForOccupancy hands on what the data object's method of the same name returns, and that call keeps its signature and behaviour. Periods already stored with a next-day midnight are not repaired either, because such a row cannot be told apart from one that was meant to end then. I only extend the comments so that the rounding and its reason are stated where the dates are prepared.

A test should look at the values in the prepared parameters, probably through a small subclass because the method is protected. It should pin 23:59:59.9999999 and 23:59:59.999 to .997 on the same day, midnight to itself, and .002 to .000 for both dates. It should also feed .003, .007 and .997 through repeatedly to show that nothing drifts, and check that equal start and end moments stay equal. An absent date should give exactly what getParameterValue gives for it.

@@ -3,6 +3,8 @@
  * UserOccupancyVO and back. ListForOccupancy takes a raw occupancy Guid, runs a stored procedure
  * and builds one VO per returned row through the inherited PopulateVO. In each result VO, User and
  * Occupancy hold only ids, because PopulateColumn creates them from the Guid alone.
+ * On save, ValidFrom and ValidTo are rounded down to a moment the SQL datetime type can hold, so
+ * that a period ending in the last instant of a day is not stored as reaching into the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class UserOccupancyDO : BaseDOgeneric<UserOccupancyDO, UserOccupancyVO>
     {
+        // The SQL datetime type counts the time of day in units of 1/300 second.
+        private const long SqlDateTimeUnitsPerSecond = 300;
+
         protected override int TableNo
         {
             get { return 36; }
@@ -53,14 +58,51 @@
         {
             // All five parameters are InputOutput, as in TypeAssignmentDO, so the save procedure
             // can write back into any of them, including the id.
+            // Both dates are rounded down, not only ValidTo: that way a period whose start and
+            // end lie close together cannot be stored with its end before its start.
             return new List<SqlParameter>
             {
                 SqlHelper.createSqlParameter("@ID_0036", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, values.Id),
                 SqlHelper.createSqlParameter("@ID_0035_OCCUPANCY", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, getParameterValue(values.Occupancy)),
                 SqlHelper.createSqlParameter("@ID_0090_USER", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, getParameterValue(values.User)),
-                SqlHelper.createSqlParameter("@VALIDFROM_0036", ParameterDirection.InputOutput, SqlDbType.DateTime, getParameterValue(values.ValidFrom)),
-                SqlHelper.createSqlParameter("@VALIDTO_0036", ParameterDirection.InputOutput, SqlDbType.DateTime, getParameterValue(values.ValidTo))
+                SqlHelper.createSqlParameter("@VALIDFROM_0036", ParameterDirection.InputOutput, SqlDbType.DateTime, roundDownToSqlDateTime(getParameterValue(values.ValidFrom))),
+                SqlHelper.createSqlParameter("@VALIDTO_0036", ParameterDirection.InputOutput, SqlDbType.DateTime, roundDownToSqlDateTime(getParameterValue(values.ValidTo)))
             };
+        }
+
+        // Returns the latest moment the SQL datetime type can hold that is not after the given one.
+        // SqlClient would otherwise round to the nearest unit, which turns 23:59:59.999 into
+        // midnight of the next day. Anything but a DateTime is returned as it is.
+        private static object roundDownToSqlDateTime(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return value;
+            }
+
+            DateTime exact = (DateTime)value;
+            TimeSpan exactTime = exact.TimeOfDay;
+
+            // Start from the nearest unit and step back only if it reads as later than the input.
+            // A plain floor would move values that were loaded from the database, because 1/300
+            // second is read back as 3 ms, slightly less than a whole unit.
+            long unit = (exactTime.Ticks * SqlDateTimeUnitsPerSecond + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
+            TimeSpan storedTime = sqlDateTimeUnitToTime(unit);
+            if (storedTime > exactTime)
+            {
+                storedTime = sqlDateTimeUnitToTime(unit - 1);
+            }
+
+            return exact.Date + storedTime;
+        }
+
+        // Time of day for a number of 1/300 second units, in whole milliseconds as SqlClient
+        // reads it back: 1 gives 3 ms, 2 gives 7 ms, 3 gives 10 ms.
+        private static TimeSpan sqlDateTimeUnitToTime(long unit)
+        {
+            // One unit is 10/3 ms; adding 1 before the division rounds to the nearest millisecond.
+            long milliseconds = (unit * 10 + 1) / 3;
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
         }
 
         public List<UserOccupancyVO> ListForOccupancy(Guid occupancyId)
